Every autocomplete source has its cached suggestions reloaded every ten minutes, and a source has no say in it. Data that hardly ever changes is fetched again all day for nothing, while data that changes often can be ten minutes out of date. Let each kind of source decide how often its suggestions are reloaded, including not at all on a timer. If that choice changes while the program runs, the next lookup should pick it up without a restart. Sources that express no preference must keep today's ten minutes, and the first lookup on an empty cache must still load it.

The pace of reloading is fixed in the middle of GetObjects. When a lookup finds the cache empty, it calls UpdateCache and then, if timer is still null, builds a Timer with 10 * 60 * 1000 as both due time and period. Nothing in that expression depends on the source, so a subclass that wants another pace has only one way out, which is to replace GetObjects as a whole.

That is a poor fit for a base class whose subclasses cover quite different data. B1User and Employee both derive from AutoCompleteObject, and lists of users and employees probably change far less often than other master data. I assume each UpdateCache goes to a database or something equally costly, which is worth checking per subclass, but even without that, one constant for all of them is the wrong place for the decision. The class that knows the data should make it.

So I want a virtual member on the base class that gives the interval and returns ten minutes by default. Virtual rather than abstract matters here: an abstract member would break every existing subclass until it was filled in, whereas a virtual one leaves them compiling and behaving as they do. A constructor argument is the other candidate, since Category arrives that way, but there is also a parameterless constructor, and CreateNewFromCache builds a fresh object for each hit, so the value would have to be threaded through objects that never own a timer. I make it a protected TimeSpan called ReloadInterval, because callers outside the hierarchy have no use for it and a TimeSpan cannot be mistaken for seconds or minutes.

Reading the interval only when the timer is built would be the smallest step, but it would freeze the choice for the life of the instance. A source that takes its pace from a setting would then need a restart. Instead I look at ReloadInterval on every lookup and compare it with the interval the timer was last given, kept in scheduledInterval. Only a difference leads to Timer.Change. That comparison is essential: calling Change on every lookup would restart the countdown each time, and steady typing could push the reload off indefinitely.

Turning reloads off needs a value, and TimeSpan.Zero is the natural one. I cannot simply pass it on, because a Timer reads a zero due time as "fire at once". Anything under one millisecond therefore maps to Timeout.Infinite for both arguments. The timer object still exists in that state, so a source that later returns a positive interval gets its reloads back on the next lookup. The initial load is untouched by this: a lookup that finds the cache empty calls UpdateCache whatever the interval is.

Ownership of the timer should stay as it is. Today an instance that finds the cache already filled starts no timer, which keeps several instances of one source from each reloading the same cache. Since the scheduling step now runs on every lookup, it has to know whether this lookup found the cache empty, so I pass that in as cacheWasEmpty and leave early when there is no timer and the cache was already full. ReloadInterval is then consulted only by the instance that owns the timer.

Threads need some care. ObjectSearchEngine wraps GetObjects in the InvokeGetObjects delegate, probably to run lookups in the background, so two of them may meet in one instance. With a separate scheduledInterval, an unguarded race could replace an armed timer with a fresh one and then skip arming it because the interval seems unchanged. I put creation and scheduling under one small lock, timerLock. I do not reuse the cache as the lock object, because TimerInterval locks that while it reloads, and lookups would then wait for a reload to finish. The price is one extra small object per instance, including the rebuilt hits, which I accept.

Take a first lookup at 09:00 on an empty cache. Under the present lines reloads come at 09:10 and 09:20 for every source. With the new lines a source with no override gets exactly those times, one that returns an hour gets 10:00 and 11:00, and one that returns TimeSpan.Zero gets none.

Now let a source go from ten minutes to two, with its next lookup at 09:13. The present code has no way to express that and reloads at 09:20. The new code sees that two minutes differs from the stored ten, calls Change, and the next reload comes at 09:15. A further lookup at 09:14 finds the values equal and leaves the countdown alone.

Two limits remain. A Timer refuses intervals beyond roughly 49 days, so the comment on the property says so, and a reload already under way when the interval drops to zero still finishes. A test with a small subclass that counts UpdateCache calls should pin down that the default is ten minutes, that a short interval leads to repeated calls, that zero leaves only the initial load, that going from zero to a positive value resumes reloads after a lookup, and that repeated lookups do not delay a pending reload.

@@ -2,8 +2,8 @@
  * Base for autocomplete suggestion sources. A subclass loads its rows into the CacheManager that
  * belongs to its GetObjectType, and GetObjects answers keyword lookups from that cache. Each hit
  * is rebuilt as a fresh object through CreateNewFromCache. The first lookup that finds the cache
- * empty loads it and starts a timer, which reloads it every ten minutes while holding a lock on
- * the cache.
+ * empty loads it and sets up a timer, which reloads it while holding a lock on the cache. Each
+ * source sets the pace through ReloadInterval: ten minutes by default, no reloads if it is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +35,24 @@
         /// </summary>
         private Timer timer;
 
+        // Guards timer and scheduledInterval, since lookups may run on several threads.
+        private readonly object timerLock = new object();
+
+        // The interval the timer was last given. Zero as long as it has not been set going.
+        private TimeSpan scheduledInterval = TimeSpan.Zero;
+
         public virtual List<AutoCompleteObject> GetObjects(string[] keyWords)
         {
             CacheManager cache = CacheManager.GetInstance(this.GetObjectType());
 
             // The cache is filled before the suggestion and category checks, so it loads even when
             // those checks return an empty list.
-            if (cache.IsEmpty())
+            bool cacheWasEmpty = cache.IsEmpty();
+            if (cacheWasEmpty)
             {
                 this.UpdateCache();
-                if (timer == null)
-                {
-                    // 10 * 60 * 1000 = 600000 ms, so the first reload and each later one come ten
-                    // minutes apart. The cache is passed as the timer state that TimerInterval
-                    // locks.
-                    timer = new Timer(this.TimerInterval, cache, 10 * 60 * 1000, 10 * 60 * 1000);
-                }
             }
+            this.ScheduleReload(cache, cacheWasEmpty);
 
             if (Global.EnableSuggestionList)
             {
@@ -81,6 +82,39 @@
                 return new List<AutoCompleteObject>();
         }
 
+        /// <summary>
+        /// Brings the timer in line with ReloadInterval. Runs on every lookup, so that a changed
+        /// interval takes effect without a restart.
+        /// </summary>
+        private void ScheduleReload(CacheManager cache, bool cacheWasEmpty)
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    // Only an instance that found the cache empty takes care of reloading it.
+                    if (cacheWasEmpty == false)
+                        return;
+
+                    // The cache is passed as the timer state that TimerInterval locks.
+                    timer = new Timer(this.TimerInterval, cache, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                TimeSpan interval = this.ReloadInterval;
+
+                // Change restarts the countdown, so it must not be called on every lookup.
+                if (interval == scheduledInterval)
+                    return;
+
+                if (interval.TotalMilliseconds >= 1)
+                    timer.Change(interval, interval);
+                else
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                scheduledInterval = interval;
+            }
+        }
+
         private void TimerInterval(object state)
         {
             lock (state)
@@ -98,6 +132,15 @@
         
         #endregion
 
+        /// <summary>
+        /// Time between two reloads of the cache. Anything below one millisecond, such as
+        /// TimeSpan.Zero, turns the reloads off. A Timer accepts at most about 49 days.
+        /// </summary>
+        protected virtual TimeSpan ReloadInterval
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
         public abstract Type GetObjectType();
     }
 }
